When the inventory hub cannot read the device's data, the user gets no explanation. A failed read of the control data while the hub loads, or of the inventory transactions after Post is chosen, is not handled at all and can bring the app down. The same goes for a posting popup that fails to open. In each case the user should see the usual error alert, saying what could not be done and including the underlying reason, and the hub should stay usable. The existing message for a device with no transactions must stay as it is.

Both Init and Post are async void and neither has any error handling. Init awaits App.ItemRepo.GetControlData and goes straight on to use the list. Post awaits App.ItemRepo.GetAllInventoryDisplay, then either pushes one of two popups or shows the alert about an empty device. The only failure Post recognises is a list with nothing in it.

The async void part is what makes this serious. An exception from an awaited task in such a method has no task to land in, so no caller can observe it. It is raised again on the synchronization context, which here is the UI thread, and an unhandled exception there normally ends the process. A try around the call to Init or Post would not help once the first await has yielded. The handling therefore has to sit inside the two methods.

Take Post with a read that throws an exception whose message is "database is locked". Under the present lines execution leaves at the first statement, no popup opens, no alert appears and the exception goes unhandled. Under the new lines the user hears the same sound file and sees an alert titled "Attention" that reads "The inventory transactions could not be read. Nothing was posted. database is locked", and Post returns. The user can then choose Post again.

I keep the read and the opening of the popup in separate try blocks, because they are different failures and the user should be able to tell them apart. If the read succeeds with one transaction of Type "P", AdjustmentsPopup is still what gets pushed, and for a list without that type it is still InvPrintSequencePopup. Should building or pushing either one throw, the alert says "Posting could not be started." followed by the reason. One message covers both popups, since which of the two was due makes no difference to what the user can do next.

For Init, the same exception today escapes before DockInterfaceVisible is assigned. With the change, the alert says the device settings could not be read and that the Dock Interface button may be missing, and the method returns without touching the property. On a first load the button therefore keeps its initial state, and on any later call it keeps the last known one. I prefer that to forcing it to false, because a failed read says nothing about whether the device has a customer code. The summary on Init needs a sentence for this.

I considered swallowing the failure in Init, since a hidden button is harmless in itself. But it would look exactly like a device without a customer code, and somebody would go looking for a setup mistake that is not there. Another option is to write the failure into Status, which DeliveryNumberPopupViewModel and InvPrintSequencePopupViewModel already set around their own work. That text seems to belong to the busy overlay, so it probably would not be seen while nothing is processing. The alert that Post already uses is the better channel.

With three new places needing that alert, plus the existing one, repeating the sound file, the title and ErrorOptions.TEXT four times would invite drift. A small private ShowError that takes only the message holds them once. It returns a Task so that each caller can await it, and the empty-device branch goes through it with its text unchanged. The language version is no obstacle to awaiting inside a catch, because the getter-only command properties already need the same C# 6 that allows it.

I catch Exception and not something narrower. Which types the repository throws is not something I want this view model to depend on, and at the top of an async void method anything that gets past ends the same way. Appending ex.Message to a plain sentence gives the user something to read out to support, while the sentence itself still makes sense if the detail is obscure. Exception needs the System namespace and the helper needs System.Threading.Tasks, so both usings come in.

One thing has to be checked: whether the repository catches some errors itself and hands back an empty list. If it does, Post would still report no transactions in that case, and the cure would belong in the repository. A failure in the alert itself also remains unhandled; I see no sensible fallback for it here. The signatures of Init and Post do not change, and the view model that the hub page creates and the popups receive keeps its public members.

A test should use a repository that throws from each read and a recording alert service. It should pin that exactly one alert is shown, that its text contains the exception's message, that no popup is pushed after a failed transaction read, and that DockInterfaceVisible keeps its value after a failed control read. It should also pin the unchanged cases: an empty list gives "There are no inventory transactions on device.", a list with a "P" entry opens the adjustments popup, and one without it opens the print sequence popup.

@@ -1,7 +1,9 @@
 using MobileAppExercise.Models;
 using MobileAppExercise.PopupViews;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -38,11 +40,22 @@
 
         /// <summary>
         /// The dock file is named after the customer code, so the Dock Interface button shows
-        /// once the device has one.
+        /// once the device has one. If the control data cannot be read, the user is told and the
+        /// button stays as it was.
         /// </summary>
         public async void Init()
         {
-            List<Control> control = await App.ItemRepo.GetControlData();
+            List<Control> control;
+            try
+            {
+                control = await App.ItemRepo.GetControlData();
+            }
+            catch (Exception ex)
+            {
+                await ShowError("The device settings could not be read, so the Dock Interface button may be missing. " + ex.Message);
+                return;
+            }
+
             DockInterfaceVisible = control.Count > 0 && !string.IsNullOrEmpty(control[0].CustCode);
         }
 
@@ -55,29 +68,55 @@
             Opacity = on ? 0.5 : 1.0;
         }
 
+        /// <summary>
+        /// Shows the error alert with its sound. Init and Post are async void, so an exception
+        /// they do not report here would go unhandled.
+        /// </summary>
+        private async Task ShowError(string message)
+        {
+            await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", message, ErrorOptions.TEXT);
+        }
+
         public ICommand TransactionsCommand { get; }
         public ICommand TransfersCommand { get; }
         public ICommand PostCommand { get; }
 
         private async void Post()
         {
-            List<InvTrxDisplay> inventory = await App.ItemRepo.GetAllInventoryDisplay();
+            List<InvTrxDisplay> inventory;
+            try
+            {
+                inventory = await App.ItemRepo.GetAllInventoryDisplay();
+            }
+            catch (Exception ex)
+            {
+                await ShowError("The inventory transactions could not be read. Nothing was posted. " + ex.Message);
+                return;
+            }
+
             if (inventory.Count > 0)
             {
-                // Physical counts replace the truck's quantities, so the adjustments they cause
-                // are shown first.
-                if (inventory.Find(x => x.Type == "P") != null)
+                try
                 {
-                    await PopupNavigation.Instance.PushAsync(new AdjustmentsPopup(this), true);
+                    // Physical counts replace the truck's quantities, so the adjustments they cause
+                    // are shown first.
+                    if (inventory.Find(x => x.Type == "P") != null)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AdjustmentsPopup(this), true);
+                    }
+                    else
+                    {
+                        await PopupNavigation.Instance.PushAsync(new InvPrintSequencePopup(this), true);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    await PopupNavigation.Instance.PushAsync(new InvPrintSequencePopup(this), true);
+                    await ShowError("Posting could not be started. " + ex.Message);
                 }
             }
             else
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "There are no inventory transactions on device.", ErrorOptions.TEXT);
+                await ShowError("There are no inventory transactions on device.");
             }
         }
 
